The base class for properties reaches the same metadata by more than one route. The metadata is stored in one member and exposed through another that only hands it back. The expression that gives the property's name is written out twice, once for the name itself and once for the schema lookup. The trivial accessors take far more room than their content deserves, and two of them have doc comments that are bare cross-references. Simplify this so that the metadata and the name each have a single source and readable documentation. The public members and their results must stay the same.

This class does very little: it holds a weak reference to its owner, holds one metadata object, and offers four read-only views over those two things. The code takes more steps than that to say it. The metadata sits in a private field, m_metadata, and a public property called Metadata returns that field and does nothing else. So there are two names for one value, and two comments meant to describe it.

The second repetition matters a little more. Name returns m_metadata.Property.Name, and the schema getter passes m_metadata.Property.Name to FindProperty. Both mean "the name of this property", and a comment in Name makes a point of saying that it comes from the metadata and not from the constructor argument. The schema getter follows the same rule only because it repeats the expression. If someone changes how the name is derived, they have to remember that the schema lookup carries its own copy.

I want Metadata to be the storage itself, as an auto-implemented property with a private setter that the constructor fills. The private field then has no purpose and can go. Name reads through Metadata, and schema asks for FindProperty(Name), so the rule about where the name comes from is stated once. The opposite choice, keeping the field and merely using Name in the schema getter, would remove one repetition but leave the pair of names for the metadata. Since nothing happens between the field and its getter, I see no reason to keep both.

Making the setter private gives up nothing. The field is not marked readonly today, so code inside the class can already reassign it, and code outside, including derived classes, cannot. That is still exactly the situation with a private setter. I could use expression-bodied or getter-only properties, which are shorter still, but they need a newer language version and I cannot tell from this code which compiler the project is built with. An auto-property with a private setter and ordinary one-line accessors are much older forms and the safer pick.

A concrete case helps to check the results. Suppose a property is constructed with the name "Color" and the map entry found under that key has a Property.Name of "Color". Today Name gives "Color" and schema calls FindProperty("Color") on the container's schema. Afterwards Name gives "Color" through Metadata, and schema passes that same "Color". If the entry's own name were "color" while the key was "Color", both forms would use "color" in both places, because neither ever looks at the constructor argument again.

The failure cases need the same care. When the owner has been collected, Container returns null, and reading schema then throws a NullReferenceException on the access to the container's schema. That stays so, and so does the order: the container's schema is evaluated first and the name after it, so whichever part fails first today still fails first. In the constructor the weak reference is still created before the map lookup, and an unknown name still makes that lookup throw. I am not adding a guard for a collected owner, because that would be a change of behaviour and not a simplification.

Name is not virtual, so routing the schema lookup through it cannot pick up an override from a derived class. Even if a subclass hid it with a member of its own, the base class code would still bind to the base member. Callers elsewhere read i_property.Name and call i_property.Metadata.GetAttribute to look for a weak reference attribute, and both compile and answer as before. The only thing that disappears is a private field, which could matter only to code reaching for it by reflection; I think that is unlikely.

The comments have to move with the code. The useful description of the metadata is on the field, while the public property has just a see reference with no text, so the description belongs on Metadata once the field is gone. The schema property has the same kind of bare reference, and I give it a proper summary too. Two inline remarks, that the name comes from the metadata and that the schema is looked up on every read, stay true and are worth keeping. As the getters shrink to one line each, those remarks fit better in the documentation, where a caller can also find them.

For tests, a small derived property on an owner with a known metadata map would be enough. It should pin down that Metadata is the same instance as the map entry, that Name equals that entry's Property.Name, and that schema equals what the container's schema returns for that name. Reading schema twice, with the container's schema changed in between, would confirm that nothing has become cached. An unknown name passed to the constructor should still throw.

@@ -8,11 +8,6 @@
     /// </summary>
     public abstract class PropertyBase : IProperty, IDisposable
     {
-        /// <summary>
-        /// Metadata for the current property
-        /// </summary>
-        private PropertyMetadata m_metadata;
-
         /// <summary>
         /// Weak reference to the object owning the property
         /// </summary>
@@ -29,50 +24,30 @@
             // Container returns null once the owner is collected.
             m_parentRef = new WeakReference(parent);
             // The name must exist in the owner's metadata map or the dictionary lookup throws.
-            m_metadata = parent._MetadataMap[name];
+            Metadata = parent._MetadataMap[name];
         }
 
         /// <summary>
         /// Property name
         /// </summary>
-        public String Name
-        {
-            get
-            {
-                // The name comes from the metadata, not from the constructor argument.
-                return m_metadata.Property.Name;
-            }
-        }
+        /// <remarks>The name comes from the metadata, not from the constructor argument.</remarks>
+        public String Name { get { return Metadata.Property.Name; } }
 
         /// <summary>
         /// The object containing the property
         /// </summary>
-        public ServerObjectBase Container
-        {
-            get
-            {
-                return (ServerObjectBase)this.m_parentRef.Target;
-            }
-        }
+        public ServerObjectBase Container { get { return (ServerObjectBase)m_parentRef.Target; } }
 
-        /// <see cref="o:IProperty.Metadata"/>
-        public PropertyMetadata Metadata
-        {
-            get
-            {
-                return m_metadata;
-            }
-        }
+        /// <summary>
+        /// Metadata for the current property, set once by the constructor
+        /// </summary>
+        public PropertyMetadata Metadata { get; private set; }
 
-        /// <see cref="o:IProperty.schema"/>
-        public Schema schema
-        {
-            get
-            {
-                // Looked up again on every read through the container's schema.
-                return this.Container.schema.FindProperty(m_metadata.Property.Name);
-            }
-        }
+        /// <summary>
+        /// Schema of the current property
+        /// </summary>
+        /// <remarks>Looked up again on every read through the container's schema.</remarks>
+        public Schema schema { get { return Container.schema.FindProperty(Name); } }
 
         /// <summary>
         /// Dispose the property managed memory
